The inventory store quantities list only ever shows the current company's active rows, because the inactive filter is always applied. When someone needs to check a store quantity that was marked inactive, for example to see why an item no longer appears, this screen cannot show it. Callers should be able to open the list with inactive rows included. The current way of opening the form must keep listing only active rows. When inactive rows are included, the window title and the load-time trace entry should say so, so nobody mistakes the fuller list for the usual one.

Today `LoadData` builds an `RdbQuery` for `InvStoreQuantity` with two clauses. One requires `CompanyCodeEntityColumn` to equal `cCommonUser.CurrentCompany.CompanyCode` and the other requires `InactiveEntityColumn` to equal `false`. Nothing on the form can change the second clause. The constructor takes only the `PersistenceManager`, and `ShowForm` passes that straight through. Every way of opening this list therefore gives the same active-only result, and the header comment at the top of the file says exactly that.

The missing piece is a way to tell the form, when it is created, whether inactive rows belong in the list. The form is modal and is shown through the static `ShowForm`, which news it up, shows it and disposes it. So the natural place for the choice is an argument that travels from `ShowForm` into the constructor and is kept in a field that `LoadData` reads. The inventory list control opens this dialog with `ShowForm(mPersMgr)` and nothing else. That one-argument call has to compile as it does now and still give the active-only list.

I therefore keep both existing signatures and add overloads beside them. The one-argument constructor chains to a new two-argument constructor with `false`. The one-argument `ShowForm` forwards to a new two-argument `ShowForm`, also with `false`. The two-argument versions hold the real work, so there is one code path and not two copies of `InitializeComponent` and the title logic. A new field, `mIncludeInactive`, records the choice next to `mPersMgr` and `mInvStoreQuantity`.

I considered putting a checkbox or toggle on the form itself so the user could flip it and reload. That would need new designer controls, a reload path that clears and refills the list, and event wiring. The form's layout lives in designer code I would rather not touch for this. The choice also belongs to whoever opens the list, not to a live toggle. A constructor option keeps the form's lifecycle unchanged: `Load` still runs `ConfigureBindingSources` and then `LoadData` once.

In `LoadData` the company clause stays unconditional. Only the `Inactive` clause is wrapped in `if (!mIncludeInactive)`. When the option is on, the query filters by company alone and returns both active and inactive rows. I am not adding an `Inactive EQ true` clause, because the aim is "also show inactive", not "show only inactive". Showing only inactive rows would be a different feature and would hide the context of the active rows. The paging loop needs no change. `ReplaceRange` for the first page, `AddRange` for later pages and `IsLastPage` as the stop condition work the same whatever the query returns.

Here are two cases for a company with 9,000 active rows and 500 inactive ones. Under the present lines, and under the new lines through the old one-argument `ShowForm`, the query matches 9,000 rows. With the page size of 4000, the first page brings 4000 and two `NextPage` calls add 4000 and then 1000, for 9,000 rows in the grid. With the option on, the query matches 9,500 rows. The pages bring 4000, 4000 and 1500, which is exactly the worked example already in the paging comment, so that comment stays true.

The title currently comes from the constructor as "Inventory Store Quantities List". With the option off it stays exactly that, which matters because the dialog test probably finds the form by type and may check its caption. With the option on it becomes "Inventory Store Quantities List (Including Inactive)". That way a user looking at a larger-than-usual list can see why. For the same reason the trace label passed to `cConvert.ToTimeLogging` gets the same suffix when the option is on. A load that includes inactive rows then does not look like a slow active-only load when someone reads timings later. With the option off the label stays "InvStoreQuantity List Load".

Edge cases are few. `ConfigureBindingSources` still runs before `LoadData` on `Load`, so the list exists and is bound before it is filled in either mode. If the company has no inactive rows, both modes return the same set. The two-argument constructor must set `mIncludeInactive` before the title is chosen. It also has to be set before `Load` fires, which is guaranteed because `Load` only runs on `ShowDialog`. Whether the grid shows an Inactive column to tell the rows apart depends on the designer layout, which probably lists the entity's columns. That still has to be checked, but the rows appear in the list either way.

The header comment at the top says the form lists "active InvStoreQuantity rows", which stops being the whole truth. I reword it to say that only active rows are listed by default and that a `ShowForm` overload lists inactive ones too. I also give the clause in `LoadData` a one-line comment on why it is conditional.

A test should pin down three things. Opening through `ShowForm(pPersMgr)` yields the unchanged title and only rows whose `Inactive` is false. Opening through `ShowForm(pPersMgr, true)` yields the "(Including Inactive)" title and a row count that matches company rows regardless of `Inactive`. A seeded inactive row is absent in the first case and present in the second. A case that crosses a page boundary, such as more than 4000 matches, would also confirm that the conditional clause holds on every page `NextPage` fetches and not just the first.

@@ -1,5 +1,6 @@
 /*
- * Modal form that lists the current company's active InvStoreQuantity rows in a read-only grid.
+ * Modal form that lists the current company's InvStoreQuantity rows in a read-only grid. By default
+ * only active rows are listed; the ShowForm overload taking pIncludeInactive lists inactive rows too.
  * ShowForm creates, shows and disposes it; on Load the entity list is created and bound, then
  * filled page by page from the server, and the load time is traced.
  */
@@ -20,18 +21,37 @@
 	{
 		private PersistenceManager mPersMgr;
 		private EntityList<InvStoreQuantity> mInvStoreQuantity;
+		private bool mIncludeInactive;
 
 		public xInvQuantityList(PersistenceManager pPersMgr)
+			: this(pPersMgr, false)
+		{
+		}
+
+		public xInvQuantityList(PersistenceManager pPersMgr, bool pIncludeInactive)
 		{
 			InitializeComponent();
-			this.Text = "Inventory Store Quantities List";
+			mIncludeInactive = pIncludeInactive;
+			if (mIncludeInactive)
+			{
+				this.Text = "Inventory Store Quantities List (Including Inactive)";
+			}
+			else
+			{
+				this.Text = "Inventory Store Quantities List";
+			}
 
 			mPersMgr = pPersMgr;
 		}
 
 		public static void ShowForm(PersistenceManager pPersMgr)
 		{
-			xInvQuantityList aForm = new xInvQuantityList(pPersMgr);
+			ShowForm(pPersMgr, false);
+		}
+
+		public static void ShowForm(PersistenceManager pPersMgr, bool pIncludeInactive)
+		{
+			xInvQuantityList aForm = new xInvQuantityList(pPersMgr, pIncludeInactive);
 			aForm.ShowDialog();
 			aForm.Dispose();
 		}
@@ -66,7 +86,11 @@
 
 			RdbQuery rdbQry = new RdbQuery(typeof(InvStoreQuantity));
 			rdbQry.AddClause(InvStoreQuantityDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCommonUser.CurrentCompany.CompanyCode);
-			rdbQry.AddClause(InvStoreQuantityDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+			// Without the include-inactive option only active rows are listed; with it the Inactive flag is not filtered.
+			if (!mIncludeInactive)
+			{
+				rdbQry.AddClause(InvStoreQuantityDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+			}
 
 			PagedRdbQuery pagedQuery = new PagedRdbQuery(rdbQry);
 			// Rows come 4000 per page: with 9,500 matches, the first page gives 4000 and two
@@ -84,7 +108,7 @@
 				mInvStoreQuantity.AddRange(mPersMgr.GetEntities<InvStoreQuantity>(pagedQuery, QueryStrategy.Normal));
 			}
 
-			TraceFns.WriteLineIf(true, cConvert.ToTimeLogging(bStart, "InvStoreQuantity List Load"));
+			TraceFns.WriteLineIf(true, cConvert.ToTimeLogging(bStart, mIncludeInactive ? "InvStoreQuantity List Load (Including Inactive)" : "InvStoreQuantity List Load"));
 		}
 		#endregion
 
